Selecting an AC voltage or AC current function does not fully work. The follow-up command that switches autoranging on or off names only VOLT or CURR, which is the DC side, so the AC function's own range mode is never set. It should reach the function that was selected.

A function name the meter does not support should also leave things as they were. Today the new settings are stored and the scan is paused before the name is rejected, and an empty name throws. Both should be refused up front, with a console message that says which name was refused.

setChannelFunction turns a function name such as "VOLT:DC" into up to three commands: a CONF command, a SENSE range-mode command and a SENSE NPLC command. The first uses the full name. The other two use only fn, the part before the first colon, so whatever follows that colon is lost for everything sent under SENSE.

For DC functions that is harmless. As I understand the meter's command tree, DC is the default node under VOLT and CURR, so SENSE:VOLT means DC voltage. For AC it is wrong. The code knows about AC, because it checks fnParts[1] to turn hasNplc off, but it never uses that knowledge when it builds the range command.

Take "VOLT:AC" with a NaN range. Today the meter gets "CONF:VOLT:AC DEF" and then "SENSE:VOLT:RANGE:AUTO ON", so the second command sets the DC range mode while the AC function is active. With the new code the second command becomes "SENSE:VOLT:AC:RANGE:AUTO ON". With a range of 10 the ending is OFF instead of ON, and the path is corrected in the same way. "CURR:AC" behaves alike with CURR in place of VOLT.

The second weakness is the order of events. The scan is paused and function, range and resolution are written to the channel data set before anyone looks at whether the first part is known. For a name like "TEMP" the method then prints a message that stops at the word "at", never says which function was meant, and returns. The data set now describes a function the meter was never put into, and the scan stays paused until restartScan is called.

An empty name is worse. deColonFunction yields an empty array for it, so fnParts[0] throws an IndexOutOfRangeException, again after the pause and the stores. It is really the same case as an unknown name and deserves the same answer.

Both problems come from the same place: what a function is gets worked out in the middle of building its commands, through a string array and two flags that the if chain adjusts. I want that worked out once, before any side effect, as one small value that says where the function's SENSE settings live, whether it has a range and whether it has an NPLC setting. The private nested class MeterFunction holds exactly that, and its parse method returns null for a name it does not recognise.

A narrower fix would be to append ":AC" where the range command is built and move the unknown-name check upward. That would mean splitting the name early for the check and keeping the chain later for the flags, so two lists of known functions would have to agree. Having parse own the list avoids that, and setChannelFunction is left with storing and sending.

I could also use the full function name as the SENSE path everywhere. That would change "SENSE:VOLT:NPLC 10" into "SENSE:VOLT:DC:NPLC 10", and a longer name such as "VOLT:DC:RAT" would produce a path I doubt the meter accepts. Only AC needs the extra part, so every other function keeps the path it has now. ("VOLT:DC", NaN, 10) still sends "CONF:VOLT:DC DEF", "SENSE:VOLT:RANGE:AUTO ON" and "SENSE:VOLT:NPLC 10", just as the comment in the method promises.

The splitting itself no longer needs its own code. Add copies the whole array for each part, and deColonFunction exists only to feed this method. string.Split on ':' gives the same parts apart from two cases: a trailing colon produces an extra empty part, and an empty string produces one empty part rather than none. The first does not matter, since an empty second part is not "AC". The second helps, since the empty first part falls into the default branch and is refused.

FREQ and PER deserve a word. They keep a range and no NPLC, and their range command stays "SENSE:FREQ:RANGE:AUTO" or "SENSE:PER:RANGE:AUTO" with ON or OFF. I suspect the meter expects a different path there, because the input range of a frequency measurement is a voltage range. Settling that means checking what range value clients pass for those functions, so I leave it alone here. CONT and DIOD still send only their CONF command, without any parameter.

I keep the check to the parts the code already looks at. "VOLT:XYZ" is passed through today and still is, because deciding which second parts are valid would reject names that may work now. A null name still fails with a NullReferenceException, only earlier, when the name is split, and so before the pause and the stores.

For a refused name, the visible differences are that the stored function, range and resolution keep their previous values, that this call does not pause the scan, and that the console shows the name in quotes. If an earlier call has already paused the scan, the refusal does not lift that pause, which is right, because the pause belongs to the earlier change. A client that calls restartScan afterwards as usual should lose nothing by it.

The signature of setChannelFunction stays as it is, and so does the way the server is built. The device constructs one channel server and hands it to the RPC opener, so remote clients probably see the same call with the same arguments. The removed helpers are private to the class by default, so nothing outside can depend on them. The overview comment at the top says each call stores its setting, so it needs a sentence about the refused case.

A test should record the commands sent to the device socket. It should pin the three commands for "VOLT:DC" with NaN and 10, and the corrected AC path for both VOLT and CURR, with a NaN range and with a fixed one, and no NPLC command in either case. It should also pin that "RES" and "FRES" still send their NPLC command and that "CONT" sends a single command. For "TEMP" and for an empty string it should check that nothing is sent, nothing is stored and the device is not paused. The AC path is also worth trying once on a real meter by reading its error queue afterwards, since my view of the default node comes from the command set and not from this code.

@@ -2,7 +2,8 @@
  * Serves channel-controller RPC calls for a 34401A multimeter. Each call stores the new setting in
  * the device's single channel data set and turns it into SCPI commands sent over the device
  * socket. Calls that reconfigure the meter first pause the device's polling scan through
- * toggleScanToPause. The scan stays paused until restartScan clears that pause.
+ * toggleScanToPause. The scan stays paused until restartScan clears that pause. A measurement
+ * function the meter does not support is refused before anything is stored, paused or sent.
  */
 using System;
 using System.Globalization;
@@ -52,33 +53,53 @@
 }
 
 /// <summary>
-/// Returns a new array one element longer, with str last. Building n parts this way copies O(n²)
-/// elements.
-/// </summary>
-static string[] Add(string[] array,string str) {
-    string[] newstr=new string[array.Length+1];
-    {int i=array.Length;while(--i>=0) {
-	newstr[i]=array[i];
-    }}
-    newstr[array.Length]=str;
-    return newstr;
-}
-
-/// <summary>
-/// Splits on ':', e.g. "VOLT:AC" gives {"VOLT","AC"}. A trailing colon adds no empty part, but a
-/// leading or doubled colon does. An empty string yields an empty array.
-/// </summary>
-static string[] deColonFunction(string function) {
-    string [] _fn=new string[ 0];
-    for(int i=0;i<function.Length;) {
-	int fnend=function.IndexOf(':',i);
-	if(fnend<0) fnend=function.Length;
-	string str= function.Substring(i,fnend-i);
-	_fn=Add( _fn,str);
-	i=fnend+1;
-    }
-    return _fn;
-    } //end deColonFunction
+/// What the SENSE commands need to know about a measurement function.
+/// </summary>
+private sealed class MeterFunction {
+    /// <summary>
+    /// Path of the function's settings below "SENSE:", e.g. "VOLT" for "VOLT:DC" and "VOLT:AC" for
+    /// "VOLT:AC".
+    /// </summary>
+    internal readonly string SensePath;
+    internal readonly bool HasRange;
+    internal readonly bool HasNplc;
+
+    private MeterFunction(string sensePath, bool hasRange, bool hasNplc) {
+	this.SensePath = sensePath;
+	this.HasRange = hasRange;
+	this.HasNplc = hasNplc;
+    }
+
+    /// <summary>
+    /// Returns null if the part before the first ':' is not a supported function. Of the later
+    /// parts only "AC" makes a difference; the others are not checked.
+    /// </summary>
+    internal static MeterFunction parse(string function) {
+	string[] parts = function.Split(':');
+	string fn = parts[0];
+	switch (fn) {
+	case "VOLT":
+	case "CURR":
+	    // The bare path addresses the DC function, so AC has to be named. AC functions take no
+	    // NPLC.
+	    if (parts.Length > 1 && parts[1].Equals("AC")) {
+		return new MeterFunction(fn + ":AC", true, false);
+	    }
+	    return new MeterFunction(fn, true, true);
+	case "RES":
+	case "FRES":
+	    return new MeterFunction(fn, true, true);
+	case "FREQ":
+	case "PER":
+	    return new MeterFunction(fn, true, false);
+	case "CONT":
+	case "DIOD":
+	    return new MeterFunction(fn, false, false);
+	default:
+	    return null;
+	}
+    }
+}
 
 
 /// <summary>
@@ -131,6 +152,12 @@
 		
 	public override void setChannelFunction(int channel, 
 	    string function,double range,double resolution) {
+	// An unsupported function is refused here, before the scan is paused or a setting is stored.
+	MeterFunction meterFunction = MeterFunction.parse(function);
+	if (meterFunction == null) {
+	    Console.WriteLine("Unknown function \"" + function + "\"");
+	    return;
+	}
 	// Raising the inhibit counter stops the poller's READ? queries while the meter is
 	// reconfigured.
 	this.toggleScanToPause();
@@ -139,39 +166,13 @@
 	    channelData.setString("function", function);
 	    channelData.setFloat("range", range);
 	    channelData.setFloat("resolution", resolution);
-	    string[] fnParts = deColonFunction(function);
-	    string fn = fnParts[0];
 	    // A NaN range means autorange. For example, ("VOLT:DC", NaN, 10) sends "CONF:VOLT:DC DEF",
 	    // then "SENSE:VOLT:RANGE:AUTO ON", then "SENSE:VOLT:NPLC 10".
 	    bool autoRange = Double.IsNaN(range);
 	    StringBuilder cmd = new StringBuilder();
-	    cmd.Append("CONF:");
-	    bool hasRange = true;
-	    bool hasNplc = true;
+	    cmd.Append("CONF:").Append(function);
 	    bool firstParameter = true;
-	    if (fn.Equals("VOLT") || fn.Equals("CURR")) {
-		cmd.Append(function);
-		// AC functions take no NPLC. "VOLT:AC" with range 10 sends only the CONF command and
-		// RANGE:AUTO OFF.
-		if (fnParts.Length > 1 && fnParts[1].Equals("AC")) {
-		    hasNplc = false;
-		}
-	    } else if (fn.Equals("RES") || fn.Equals("FRES")) {
-		cmd.Append(function);
-	    } else if (fn.Equals("FREQ") || fn.Equals("PER")) {
-		cmd.Append(function);
-		hasNplc = false;
-	    } else if (fn.Equals("CONT") || fn.Equals("DIOD")) {
-		cmd.Append(function);
-		hasRange = false;
-		hasNplc = false;
-	    } else {
-		// An unknown first part sends nothing. The settings above are already stored, and the scan
-		// stays paused until restartScan.
-		Console.WriteLine("Unknown \"fn\" at");
-		return;
-	    }
-	    if (hasRange) {
+	    if (meterFunction.HasRange) {
 		// The empty parameter only writes the separator space before DEF or the range value.
 		firstParameter = appendParameter(cmd, "", firstParameter);
 		if (autoRange) {
@@ -182,12 +183,14 @@
 	    }
 	    SCPIServerDevice.SCPIServerDeviceSocket tmpS=device.DeviceSocket;
 	    tmpS.sendCommand(cmd.ToString());
-	    if (hasRange) {
-		tmpS.sendCommand("SENSE:" + fn + ":RANGE:AUTO " + (autoRange ? "ON" : "OFF"));
-	    }
-	    if (hasNplc) {
+	    if (meterFunction.HasRange) {
+		// "VOLT:AC" with range 10 sends "SENSE:VOLT:AC:RANGE:AUTO OFF" here and no NPLC after it.
+		tmpS.sendCommand("SENSE:" + meterFunction.SensePath + ":RANGE:AUTO "
+		    + (autoRange ? "ON" : "OFF"));
+	    }
+	    if (meterFunction.HasNplc) {
 		StringBuilder nplcCmd = new StringBuilder();
-		nplcCmd.Append("SENSE:").Append(fn).Append(":NPLC ");
+		nplcCmd.Append("SENSE:").Append(meterFunction.SensePath).Append(":NPLC ");
 		// The resolution argument is sent as the NPLC integration time.
 		NumberConvert.AppendDouble(nplcCmd, resolution);
 		tmpS.sendCommand(nplcCmd.ToString());
